The notice pulse on table placeholder markers leaves them in the wrong state. Hiding a marker does not stop a pulse that is running or restore its size, so a marker that is shown again can come back too big or still pulsing. Starting a pulse also forces the marker to unit scale instead of the size it has in the scene, so a marker that is not at unit scale jumps and stays resized afterwards. Markers are reused constantly during play. Each pulse should start from and return to the marker's own size, and hiding or re-showing a marker should end any pulse cleanly.

Today PlayNoticeAnimation checks LeanTween.isTweening(gameObject). If nothing is running, it sets transform.localScale to Vector3.one and starts a ping-pong scale tween toward AnimScale for AnimLoopsNumber loops. Nothing else in the class deals with that tween. Hide only calls gameObject.SetActive(false), and Show only activates the object, sets Tail, Tile, position and up, and refreshes the hint score. Scale is never touched in either.

The markers are pooled. The table holds eight of them, adds this component at runtime to an existing "Marker" child, and calls Show and Hide on them over and over as the tiles on offer change. It also calls PlayNoticeAnimation on every marker to draw attention to them. So a pulse can easily be running when a marker gets hidden. After that, the scale is whatever the tween last wrote. Whether LeanTween keeps driving an inactive transform is up to the library, but this class never cancels the tween or restores the scale either way. There is a second trap: when the marker is shown again while the old tween is still registered, isTweening is true. PlayNoticeAnimation then skips the reset and the marker keeps whatever odd scale it has.

The other weakness is the hard-coded Vector3.one. The marker object comes from the scene, and nothing guarantees its local scale is one. Here is an example. A marker is authored at (0.8, 0.8, 0.8) and AnimScale is (1.2, 1.2, 1.2). Under the present lines, the first PlayNoticeAnimation snaps it to (1, 1, 1) and pulses between 1 and 1.2. Because the ping-pong returns to its start, it probably ends at (1, 1, 1), so it stays visibly larger than its authored size from then on. Under the new lines it starts at (0.8, 0.8, 0.8), pulses up to 1.2, and is put back at 0.8 when the tween completes.

To fix this I remember the marker's rest scale. An Awake reads transform.localScale into a restScale field. The field starts at Vector3.one, which covers a pulse requested on a marker whose Awake has not run yet: it then behaves exactly as today. Awake runs when the component is added to an active object. If the object is inactive at that point, Awake runs when Show first activates it, which is still before any pulse. I keep AnimScale as an absolute target, as it is today, so values already set up in the inspector keep their meaning. Only the starting and resting point of the pulse changes.

Stopping the pulse becomes a public StopNoticeAnimation method. It cancels any tween on the game object with LeanTween.cancel and then writes restScale back. LeanTween is already the tween library here, so cancel is the natural counterpart to the scale and isTweening calls the class makes. Hide calls it before deactivating. Show calls it right after activating, so a reused marker always appears at rest scale and with no leftover tween before it is positioned. I also call it from OnDisable, because the whole table or a parent can be switched off without going through Hide, and the pulse would otherwise survive that too. Hide therefore stops the pulse twice, once directly and once through OnDisable. That is harmless, because cancelling nothing and writing the same scale again are both no-ops. I still keep the direct call, since Hide on an already inactive marker does not raise OnDisable at all.

I also considered deriving the target from restScale by multiplying AnimScale into it, so the pulse would always be relative. It reads nicely, but it quietly changes what the inspector values mean, and it does nothing for the hide/show problem. Another option was tracking the tween id and cancelling only that id. No other tween runs on this object, though, so cancelling by game object is simpler and just as exact.

PlayNoticeAnimation keeps its guard against stacking. Repeated calls while a pulse runs still do nothing. It now resets to restScale instead of Vector3.one and attaches an onComplete that restores restScale. The tween then ends on the exact authored scale instead of whatever float the last ping-pong step leaves behind. The comment inside it currently says each pulse starts "from normal size", and I reword it to say rest scale so it stays true. The header comment at the top of the class describes Show and Update, and I extend it to mention that hiding or re-showing cuts a pulse short and that pulses return to the scene scale.

Some edge cases. Show on a marker that is already active and pulsing now ends the pulse. That is intended: the marker may be moving to a new spot, and the old attention pulse belongs to the old spot. The table calls PlayNoticeAnimation on markers after showing them, so the order Show-then-pulse keeps working. StopNoticeAnimation with no tween running just rewrites restScale, which also repairs a scale left wrong from before. The score label is presumably a child of the marker, so it scales with it exactly as now, and its per-frame refresh in Update is untouched.

Callers keep compiling and behaving as before for Show, Hide and PlayNoticeAnimation. The only visible differences are that markers stay at their authored size and that hiding ends a pulse. StopNoticeAnimation is new public surface that the table can use later if it ever wants to stop pulses without hiding.

A test should pin down a few things. A marker authored at 0.8 returns to 0.8 after a full pulse. Hiding mid-pulse leaves it at 0.8 and not tweening. Showing a marker that was hidden mid-pulse gives 0.8 and isTweening false. Calling PlayNoticeAnimation twice in a row still starts only one tween.

@@ -2,7 +2,8 @@
  * Marks a spot on the table where a domino tile could be placed. Show activates, positions and
  * orients the marker, predicts a score when the current mode is the all-fives mode, and refreshes
  * the score label. Update re-checks the label every frame, so changing the hint setting takes
- * effect while the marker is shown.
+ * effect while the marker is shown. The notice pulse starts from and returns to the marker's scale
+ * in the scene, and hiding, re-showing or disabling the marker cuts a running pulse short.
  */
 using UnityEngine;
 
@@ -19,13 +20,23 @@
     public int AnimLoopsNumber = 2;
 #pragma warning restore 0414
 
+    // Scale the marker has in the scene; the notice pulse starts from it and returns to it.
+    private Vector3 restScale = Vector3.one;
+
     public DominoLogic.TileConnector Tail { get; private set; }
     public DominoLogic.Tile Tile { get; private set; }
     public int? HintScore { get; private set; }
 
+    void Awake()
+    {
+        restScale = transform.localScale;
+    }
+
     public void Show(DominoLogic.TileConnector tail, DominoLogic.Tile tile, Vector3 position, Vector3 up)
     {
         gameObject.SetActive(true);
+        // A reused marker must not keep a pulse or a scale left over from its previous showing.
+        StopNoticeAnimation();
 
         Tail = tail;
         Tile = tile;
@@ -38,18 +49,41 @@
 
     public void Hide()
     {
+        StopNoticeAnimation();
         gameObject.SetActive(false);
     }
 
     public void PlayNoticeAnimation()
     {
         // Skip when a tween is already running, so repeated calls do not stack; the scale is reset
-        // first so each pulse starts from normal size.
+        // first so each pulse starts from the marker's rest scale.
         if (!LeanTween.isTweening(gameObject))
         {
-            transform.localScale = Vector3.one;
-            LeanTween.scale(gameObject, AnimScale, AnimTime).setLoopPingPong(AnimLoopsNumber);
+            transform.localScale = restScale;
+            LeanTween.scale(gameObject, AnimScale, AnimTime)
+                .setLoopPingPong(AnimLoopsNumber)
+                .setOnComplete(RestoreRestScale);
         }
+    }
+
+    // Cuts a running notice pulse short and puts the marker back at its rest scale.
+    public void StopNoticeAnimation()
+    {
+        if (LeanTween.isTweening(gameObject))
+            LeanTween.cancel(gameObject);
+
+        RestoreRestScale();
+    }
+
+    void OnDisable()
+    {
+        // Also covers the table being deactivated as a whole, which never goes through Hide.
+        StopNoticeAnimation();
+    }
+
+    private void RestoreRestScale()
+    {
+        transform.localScale = restScale;
     }
 
     void Update()
